The string table, menu screen and gachapon tests only cover the simplest path of each feature. A language refresh is checked with a single clean row, so nobody confirms that it skips unknown RIDs, drops "#" notes or replaces every row. The ad-flag screens are never checked to keep what they showed until shown again, or to read the flags separately. The gachapon screen is checked on one frame and one time string only. Add cases for these behaviours, without loosening any existing check, so that a regression in them fails a test.

The tests for the string table go through a reflection helper, Items, that reads the private _items dictionary. The refresh test loads one row whose en_US and ko_KR columns are both clean ("Play" and "플레이"), calls Refresh with LangId.ko_KR and compares the dictionary to a single entry. That proves the column switch, but little else. The load path already has its own test for an unknown RID and for a "#note" suffix. The refresh path has neither. If Refresh reads the rows through separate code from the first load, a broken RID lookup or a lost note strip there would go unnoticed. A one-row fixture also cannot tell a real replacement from a loop that only touches the first row.

So I want three more string table cases. The first runs Refresh over a fixture with an unknown RID and a noted Korean text. For the rows en_US "Nope" / ko_KR "아니" / RID "No_Such_Id" and en_US "Play#note" / ko_KR "플레이#note" / RID "Main_Play", the result after Refresh(ko_KR) must be exactly one entry, Main_Play = "플레이". The second loads two known ids, Main_Play and Main_Play_Matchup_QuickMatch. It checks the English pair after load and both Korean texts after Refresh. The third calls Refresh twice and checks that the result is still the single Korean entry and that StringTable._instance is still the same object. A second refresh should not rebuild the singleton or append to what is there.

Each of these tests builds a table from inline XML. The current tests repeat the full Program.Add call with a lambda and a new TextAsset wrapping "<StringTable>…</StringTable>". Copying that three more times would bury the rows that matter under boilerplate. I will add a small static helper next to Items that takes only the item elements and does the wrapping and the Add. I leave the existing tests as they are. Rewriting them to use the helper would change nothing they check and would only mix a refactor into new cases.

The menu screen tests build a screen inactive through the Screen<T> helper, with Aux/ButtonBuyAndTrain and Aux/FreeLabel as children, and then add the state. The loop shows a screen, checks the buy button and free label against flags true/false, and flips the flags to false/true. It then toggles the screen off and on and checks the opposite result. The comment there says the toggle runs OnEnable again, so the new flags are read. The test never checks the other half of that claim. Between flipping the flags and toggling the screen, nothing confirms that the showing screen is still untouched. I will add two assertions at that point: the buy button is still active and the free label still inactive. Adding assertions there tightens the loop and loosens nothing. No frame runs between the flag change and those assertions, so an Update loop cannot interfere. The only way they fail is if the manager pushes flag changes into the screens by itself. That is exactly the kind of hidden coupling the assertions should catch.

The loop also shows one screen at a time. It cannot show whether OptionState and ProfileState each read the flags on their own enable, or whether one of them caches the other's result. I will add a separate test that builds both screens. It shows Option with the flags true/false, flips the flags to false/true, and then shows Profile. Option must keep its buy button and hide its free label. Profile must hide the button and show the label. I place this test right after the Screen<T> helper, before the loop test, so it sits with the code that builds the screens.

The gachapon test sets up a GameManager whose _shopManager has one GachaponShopInfo with _strToDateTime "2d 3h" and _playedCount 30. It builds the screen inactive with an ExpLevelFront holding a UITexture and a txtTimeleft UILabel, adds ShopGachaponState, activates the screen, adds a TitleState, and runs one frame. It then expects the label to read "2d 3h" and the fill to be 5f / 25f, which is 0.2. That is one frame and one time string. It does not show that the label is the shop's string passed through unchanged rather than something that happens to match "2d 3h". It also does not show that later frames leave the values alone.

For the later frames I extend the existing fact. After its two assertions it runs Engine.RunFrames(10, 0.02f) and repeats both checks with the same values, "2d 3h" and 0.2. The failed purchase test already uses RunFrames with those arguments, so the call is known to work in this harness. For the pass-through I add a Theory over two more time strings, "0d 1h" and "13d 23h". It keeps the played count at 30, so the expected fill stays the same 5/25 that the fact pins. Only the label varies with the input, and the theory expects each string to come back exactly as given.

The fact and the theory need the same scene, so I move the setup into a static helper that takes the time string and played count and returns the fill texture and label through out parameters. The GameManager lambda captures only the ordinary parameters, not the out ones, so it compiles. The helper keeps the existing order: the screen is activated, then TitleState is added, then one frame runs. The screen probably depends on that sequence, so I do not reorder anything. The existing fact then calls the helper with "2d 3h" and 30 and keeps its original two assertions and their comment before the new frame checks.

I deliberately avoid the played count as a theory input. The only known point is 30 giving 0.2. It could come from 30 modulo 25 or from 30 minus 25, and those disagree for other counts, so I would only be guessing at the expected fill. The time string has no such ambiguity, because the fact already shows it reaching the label verbatim.

I also leave the purchase and binding tests alone. They exercise the store and native plug-in flow, and nothing in this round of gaps concerns them. The ad-flag combinations true/true and false/false stay out as well. The current lines do not show which of the two flags wins, and a test that assumes an answer would be inventing behaviour rather than pinning it.

Nothing here changes any production code or any name another file could rely on. The test classes keep their names, every existing fact keeps its name and all of its assertions, and the new helpers are private statics inside their test classes. The namespaces already imported cover everything the new cases use: Xunit for Theory and InlineData, UnityEngine for TextAsset and GameObject, and System.Collections.Generic for the dictionaries.

As a worked example under the new refresh case: the table first loads the en_US column, where the unknown row is skipped and "Play#note" becomes "Play". After Refresh(ko_KR) the dictionary must be exactly { Main_Play: "플레이" }. A version that kept the old English entry alongside it, or kept "플레이#note", fails the exact dictionary comparison. For the gachapon theory with "0d 1h", the label must read "0d 1h" after the first frame and the fill must be 0.2. Today neither case is checked anywhere.

@@ -12,6 +12,12 @@
 			.GetField("_items", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(table);
 	}
 
+	static StringTable Load(string items)
+	{
+		// Wraps the given <Item> elements in the table's root element and loads them.
+		return Program.Add<StringTable>("StringTable", t => t._stringTableText = new TextAsset("<StringTable>" + items + "</StringTable>"));
+	}
+
 	[Fact]
 	public void AwakeLoadsTheShippedTable()
 	{
@@ -39,6 +45,42 @@
 			"<StringTable><Item en_US=\"Play\" ko_KR=\"플레이\" RID=\"Main_Play\" /></StringTable>"));
 		// Refresh replaces the loaded text with the ko_KR column.
 		table.Refresh(StringTable.LangId.ko_KR);
+		Assert.Equal(new Dictionary<StringTable.StringId, string> { [StringTable.StringId.Main_Play] = "플레이" }, Items(table));
+	}
+
+	[Fact]
+	public void RefreshSkipsUnknownRidsAndDropsNotes()
+	{
+		TestHost.NewScene();
+		StringTable table = Load("<Item en_US=\"Nope\" ko_KR=\"아니\" RID=\"No_Such_Id\" /><Item en_US=\"Play#note\" ko_KR=\"플레이#note\" RID=\"Main_Play\" />");
+		table.Refresh(StringTable.LangId.ko_KR);
+		// The ko_KR column is read like the first load: the unknown RID is skipped and the text
+		// after '#' is dropped.
+		Assert.Equal(new Dictionary<StringTable.StringId, string> { [StringTable.StringId.Main_Play] = "플레이" }, Items(table));
+	}
+
+	[Fact]
+	public void RefreshReplacesEveryRow()
+	{
+		TestHost.NewScene();
+		StringTable table = Load("<Item en_US=\"Play\" ko_KR=\"플레이\" RID=\"Main_Play\" />"
+			+ "<Item en_US=\"Quick Match\" ko_KR=\"빠른 대전\" RID=\"Main_Play_Matchup_QuickMatch\" />");
+		Assert.Equal(new Dictionary<StringTable.StringId, string> {
+			[StringTable.StringId.Main_Play] = "Play", [StringTable.StringId.Main_Play_Matchup_QuickMatch] = "Quick Match" }, Items(table));
+		table.Refresh(StringTable.LangId.ko_KR);
+		Assert.Equal(new Dictionary<StringTable.StringId, string> {
+			[StringTable.StringId.Main_Play] = "플레이", [StringTable.StringId.Main_Play_Matchup_QuickMatch] = "빠른 대전" }, Items(table));
+	}
+
+	[Fact]
+	public void RefreshCanBeRepeatedOnTheSameInstance()
+	{
+		TestHost.NewScene();
+		StringTable table = Load("<Item en_US=\"Play\" ko_KR=\"플레이\" RID=\"Main_Play\" />");
+		table.Refresh(StringTable.LangId.ko_KR);
+		table.Refresh(StringTable.LangId.ko_KR);
+		// A second refresh neither replaces the singleton nor adds to the entries.
+		Assert.Same(table, StringTable._instance);
 		Assert.Equal(new Dictionary<StringTable.StringId, string> { [StringTable.StringId.Main_Play] = "플레이" }, Items(table));
 	}
 }
@@ -138,6 +180,24 @@
 	}
 
 	[Fact]
+	public void EachScreenReadsTheFlagsWhenItIsShown()
+	{
+		TestHost.NewScene();
+		GameManager manager = Program.Add<GameManager>("GameManager", m => { m._adFunctionEnabled = true; m._adFreeEnabled = false; });
+		GameObject option = Screen<OptionState>("Option");
+		GameObject profile = Screen<ProfileState>("Profile");
+		option.SetActive(true);
+		manager._adFunctionEnabled = false; manager._adFreeEnabled = true;
+		profile.SetActive(true);
+		// The option screen keeps what it read when it was shown; the profile screen reads the new
+		// flags.
+		Assert.True(option.transform.Find("Aux/ButtonBuyAndTrain").gameObject.activeSelf);
+		Assert.False(option.transform.Find("Aux/FreeLabel").gameObject.activeSelf);
+		Assert.False(profile.transform.Find("Aux/ButtonBuyAndTrain").gameObject.activeSelf);
+		Assert.True(profile.transform.Find("Aux/FreeLabel").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void OptionAndProfileScreensFollowTheAdFlags()
 	{
 		TestHost.NewScene();
@@ -148,6 +208,9 @@
 			Assert.False(screen.transform.Find("Aux/FreeLabel").gameObject.activeSelf);
 
 			manager._adFunctionEnabled = false; manager._adFreeEnabled = true;
+			// Changing the flags alone does not touch a screen that is already showing.
+			Assert.True(screen.transform.Find("Aux/ButtonBuyAndTrain").gameObject.activeSelf);
+			Assert.False(screen.transform.Find("Aux/FreeLabel").gameObject.activeSelf);
 			// Turning the screen off and on runs OnEnable again, so the new flags are read.
 			screen.SetActive(false);
 			screen.SetActive(true);
@@ -161,19 +224,39 @@
 	[Fact]
 	public void GachaponShowsTimeLeftAndPlayedCountFill()
 	{
-		TestHost.NewScene();
-		Program.Add<GameManager>("GameManager", m => m._shopManager._gachaponShopInfo = new[] { new GachaponShopInfo { _strToDateTime = "2d 3h", _playedCount = 30 } });
+		ShowGachapon("2d 3h", 30, out UITexture fill, out UILabel label);
+		Assert.Equal("2d 3h", label.text);
+		// A played count of 30 shows as a fill of 5/25 = 0.2.
+		Assert.Equal(5f / 25f, fill.fillAmount);
+		// Ten more frames leave both the label and the fill as they were.
+		Engine.RunFrames(10, 0.02f);
+		Assert.Equal("2d 3h", label.text);
+		Assert.Equal(5f / 25f, fill.fillAmount);
+	}
+
+	[Theory]
+	[InlineData("0d 1h")]
+	[InlineData("13d 23h")]
+	public void GachaponShowsTheTimeLeftAsTheShopGivesIt(string timeLeft)
+	{
+		ShowGachapon(timeLeft, 30, out UITexture fill, out UILabel label);
+		Assert.Equal(timeLeft, label.text);
+		// The fill rests on the played count alone, so it is the same 5/25 as above.
+		Assert.Equal(5f / 25f, fill.fillAmount);
+	}
+
+	static void ShowGachapon(string timeLeft, int playedCount, out UITexture fill, out UILabel label)
+	{
+		TestHost.NewScene();
+		Program.Add<GameManager>("GameManager", m => m._shopManager._gachaponShopInfo = new[] { new GachaponShopInfo { _strToDateTime = timeLeft, _playedCount = playedCount } });
 		GameObject screen = new GameObject("Gachapon");
 		screen.SetActive(false);
 		GameObject front = Program.Child(screen.transform, "ExpLevelFront");
-		UITexture fill = front.AddComponent<UITexture>();
-		UILabel label = Program.Child(front.transform, "txtTimeleft").AddComponent<UILabel>();
+		fill = front.AddComponent<UITexture>();
+		label = Program.Child(front.transform, "txtTimeleft").AddComponent<UILabel>();
 		screen.AddComponent<ShopGachaponState>();
 		screen.SetActive(true);
 		Program.Add<TitleState>("Title");
 		Engine.RunFrame(0.02f);
-		Assert.Equal("2d 3h", label.text);
-		// A played count of 30 shows as a fill of 5/25 = 0.2.
-		Assert.Equal(5f / 25f, fill.fillAmount);
-	}
-}
+	}
+}
